Gallery pictures become unreachable when an administrator switches EnableDirectLinks after pictures have been uploaded. The local file path is always built from whichever naming pattern the current setting selects: the hidden one with the ".attachment" suffix, or the direct one without it. A file saved under the other pattern is still on disk, but it is never found, so reading or deleting it fails. Local lookups should find a picture file under either pattern. New files should still be named by the current setting. The URL-facing file name should stay as it is today.

Today every local path for a gallery picture goes through GetFileName(Picture). It reads EnableDirectLinks at call time and formats either DirectFileNamePattern ("{0}\\{1}.{2}") or HiddenFileNamePattern ("{0}\\{1}.{2}.attachment") with the section id, the post id and the encoded attachment file name. GetLocalFileName puts the result of CalculateFileSystemStorageLocation() in front of that name. The protected override GetFileName(pam), which the base class uses to reach files, loads the picture and hands it to GetLocalFileName. So the name of a file on disk depends entirely on the value of one setting at the moment of access.

That setting can change. The constructor defaults EnableDirectLinks to false, and a deployment can turn it on later, or turn it off again. Files written before the switch keep the name they were written with. Files are probably written through the same GetFileName(pam) path in the base class. After the switch, the same picture maps to a different name, and nothing on disk carries it. Take gallery 3, post 42 and encoded name N, with storage root R. While direct links are off, the file is saved as R followed by 3\42.N.attachment. Once direct links are turned on, GetLocalFileName returns R followed by 3\42.N, which does not exist. The picture is lost for reading, and a delete leaves the old file behind for good. The reverse switch breaks pictures in the same way.

I want local lookups to tolerate both names. The preferred name stays the one the current setting selects. If that file exists, it is used, just as today. If it does not exist but the file under the other pattern does, that one is returned. If neither exists, the preferred name is returned, so a new upload is still saved under the current setting and nothing changes for fresh data. For the example above with direct links on, the preferred path R plus 3\42.N is missing, the alternate R plus 3\42.N.attachment exists, and the new GetLocalFileName returns the alternate. With direct links off and the file saved hidden, the first check succeeds and the result is the same as today.

To build both names without duplicating the format calls, I split the pattern choice out of GetFileName(Picture) into a private overload that takes the flag explicitly. The public GetFileName(Picture) keeps its signature and passes EnableDirectLinks, so it returns exactly what it returns now. That matters because the gallery URL code combines VirtualPath with GetFileName(picture) to build a link. I deliberately leave that link alone. A direct link has to point at the name the web server is meant to serve. Pointing it at a ".attachment" file would not help, and hidden files are probably streamed through a handler anyway. The URL side is therefore not part of this fix. Only GetLocalFileName, and through it GetFileName(pam), gain the fallback.

The prefixing with CalculateFileSystemStorageLocation() moves into a small private helper, so that both candidates are built the same way. It keeps the same "{0}{1}" concatenation, because I do not want to alter how the root and the relative name are joined. Whether the root ends in a separator is the base class's business and stays as it is. The existence checks use File.Exists, which needs System.IO imported. File.Exists returns false instead of throwing for odd or inaccessible paths, so the fallback never introduces a new exception. At worst it degrades to today's behaviour.

I considered two other approaches. The first was to migrate files, renaming them when the setting changes. Nothing in this class is notified of a setting change, and renaming files from inside a path getter would be a surprising side effect, so I rejected it. The second was to record, per picture, which pattern was used. That would change stored data and the attachment metadata, which is far more than the problem needs. Probing the two known names is cheap, local and reversible.

The cost is one extra File.Exists call on the miss path, plus one on the hit path, per lookup. Pictures are read often, but a metadata check on a local disk is small next to streaming the file itself. The common case, where the file matches the current setting, costs a single check.

One edge case is a picture whose files exist under both names, for example because it was re-uploaded after the switch. The preferred name wins there, which is the newer file and the one the current setting would write. Another edge case is Attachment being null. That throws today and will still throw in the same place, and the comment keeps stating that precondition. Encoding stays in one spot, the private overload, so both candidates always use the same encoded name.

Callers will notice one thing. The gallery URL code's call to GetLocalFileName may now return the path of an existing file under the other pattern, where it used to return a missing one. That is the intended difference. GetFileName(Picture) and the pattern properties are unchanged, and the serialized settings and stored file names stay untouched.

The comments need to follow the behaviour. The file header says GetFileName(pam) builds the local path from the picture, so I add that either naming pattern is accepted there. The summary on HiddenFileNamePattern explains both name shapes, so it gains a note that files saved under either pattern remain reachable after the setting is switched. GetLocalFileName gets its own summary describing the preference order. The GetFileName(pam) comment points to that summary.

A test should create a storage folder and write a file under the hidden name for a picture. It should then enable direct links and assert that GetLocalFileName returns the hidden path. It should repeat this in the opposite direction. With no file present, it should assert that the preferred path for the current setting comes back. Finally, it should assert that GetFileName(Picture) returns the same string before and after the change for both values of EnableDirectLinks.

@@ -2,9 +2,11 @@
  * Gallery-specific attachment settings. By default pictures are kept on the file system under the
  * gallery storage folder, and their paths are built from the gallery id, the picture id and the
  * encoded file name. The base class reaches files through GetFileName(pam), which loads the
- * picture unfiltered and builds the local path from it.
+ * picture unfiltered and builds the local path from it. A file saved under either naming pattern
+ * (direct or hidden) is found, so switching EnableDirectLinks does not orphan existing pictures.
  */
 using System;
+using System.IO;
 using System.Xml.Serialization;
 using System.Security.Permissions;
 
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Hidden names add an ".attachment" suffix: gallery 3, post 42 and encoded name N give
-        /// "3\42.N.attachment". Direct names are the same without the suffix.
+        /// "3\42.N.attachment". Direct names are the same without the suffix. Local lookups accept
+        /// files saved under either pattern, so pictures stay reachable after the setting is switched.
         /// </summary>
         protected override string HiddenFileNamePattern
         {
@@ -90,27 +93,50 @@
         protected override string GetFileName(PostAttachmentMetaData pam)
         {
             // Loads the picture with the public filter off and through the cache, so files of
-            // non-public pictures still resolve.
+            // non-public pictures still resolve. The local path may use either naming pattern,
+            // see GetLocalFileName.
             return GetLocalFileName(Pictures.GetPicture(pam.PostID, false, false, true));
         }
 
+        /// <summary>
+        /// Returns the local path of the picture file. The pattern chosen by EnableDirectLinks is
+        /// preferred, but when only a file named by the other pattern exists on disk (it was saved
+        /// before EnableDirectLinks was switched) that file is returned instead. When neither
+        /// exists, the preferred path is returned so that new files are saved under it.
+        /// </summary>
         public string GetLocalFileName(Picture picture)
         {
-            return String.Format("{0}{1}", CalculateFileSystemStorageLocation(), GetFileName(picture));
+            string preferredFileName = BuildLocalFileName(GetFileName(picture, EnableDirectLinks));
+            if (File.Exists(preferredFileName))
+                return preferredFileName;
+
+            string alternateFileName = BuildLocalFileName(GetFileName(picture, !EnableDirectLinks));
+            if (File.Exists(alternateFileName))
+                return alternateFileName;
+
+            return preferredFileName;
+        }
+
+        private string BuildLocalFileName(string fileName)
+        {
+            return String.Format("{0}{1}", CalculateFileSystemStorageLocation(), fileName);
         }
 
         public string GetFileName(Picture picture)
         {
-            // EnableDirectLinks chooses between the two patterns. picture.Attachment must be set,
-            // because its file name is part of the result.
-            string fileName = string.Empty;            
+            // EnableDirectLinks chooses between the two patterns.
+            return GetFileName(picture, EnableDirectLinks);
+        }
 
-            if (EnableDirectLinks)
-                fileName = String.Format(DirectFileNamePattern, picture.SectionID, picture.PostID, Encode(picture.Attachment.FileName));
+        private string GetFileName(Picture picture, bool directLinks)
+        {
+            // picture.Attachment must be set, because its file name is part of the result.
+            string encodedFileName = Encode(picture.Attachment.FileName);
+
+            if (directLinks)
+                return String.Format(DirectFileNamePattern, picture.SectionID, picture.PostID, encodedFileName);
             else
-                fileName = String.Format(HiddenFileNamePattern, picture.SectionID, picture.PostID, Encode(picture.Attachment.FileName));
-
-            return fileName;
+                return String.Format(HiddenFileNamePattern, picture.SectionID, picture.PostID, encodedFileName);
         }
 
 
